HasMoreData can say there is more to print when there is not. When printing is started with an insurance type and target month, Enum skips items of another type or month. HasMoreData looks only at the code list and AllowPrint, so it reports an item that the next Enum will pass over. The print loop then asks for another page that never comes. HasMoreData should answer with the same filters the enumeration uses, and the existing two-argument call should get that answer without any caller changes.

The collection walks its list with one cursor, _iPos. Enum applies four tests to each item: the code list, the insurance type, the target month and AllowPrint. HasMoreData is meant to peek ahead from the same cursor and say whether Enum will hand out anything more. Its own comment admits it does less. It copies the cursor and tests only the code list and AllowPrint, "not the type or date ones".

That gap is where the two disagree. The print code starts with BeginEnum(_si,_strCodeNumbers,strInsuranceType,strTargetDate) and fetches items with Enum(_si,_strCodeNumbers,_strInsuranceType,_strTargetDate). It then decides whether to go on with HasMoreData(_si,_strCodeNumbers). Nothing passes the type or date to that last call, so HasMoreData never learns about them.

Take three items A, B and C with InsuranceType "X", "Y" and "Y", and no code list, all passing AllowPrint. BeginEnum(si, null, "X", null) finds A and resets the cursor. Enum returns A and leaves _iPos at 1. Today HasMoreData(si, null) sees B, finds the code filter off and AllowPrint true, and returns true. The next Enum skips B and C and returns null. The printer has been told a page follows, but the enumeration is empty. The date filter fails the same way: a claim from another month keeps HasMoreData true after the last matching claim.

A 4-argument HasMoreData overload alone would not help the existing call, which only has two arguments. The fix has to give the two-argument form the right answer. The filters already go into BeginEnum, so I have it remember the type and the date string in two fields. The two-argument HasMoreData forwards to a new 4-argument overload with those remembered values. A caller that has the filters at hand can also call the 4-argument form directly. The two-argument BeginEnum sets both fields to null, so a walk started without filters peeks without them, as it does today.

The fields are marked NonSerialized like _iPos. The collection is saved to disk, and adding ordinary fields would change what gets written. With NonSerialized, a loaded collection gets null filters and a zero cursor, which is how HasMoreData behaves today. The header comment says the cursor is not serialized. I extend it to cover the remembered filters and to say that HasMoreData now tests what Enum tests.

To keep the two from drifting apart again, the filter logic moves out of Enum into one private static predicate that both methods call. It takes the item, si, the code list, the type and an already parsed target date. The target-string parsing moves into its own helper, so each method parses once per call rather than once per item. Enum keeps its post-increment loop and returns the first item the predicate accepts. HasMoreData loops over its copy of the cursor and returns true on the first accepted item.

Inside the predicate the order of the old code is kept. The claim month is built from Outline[1] and Outline[2] only when the target has ticks. The code, type and date tests come first, and AllowPrint is called only when all three pass. If AllowPrint has side effects or is slow, it still runs for the same items in Enum as before. The null and unparseable cases stay as they were: a null or bad target string gives zero ticks and turns the date filter off, and an unparseable claim month leaves dtItem at its default, so it fails an active date filter.

Under the new code, the A, B, C example goes like this. BeginEnum(si, null, "X", null) stores "X" and null. After Enum returns A, HasMoreData(si, null) forwards with "X" and null. B and C fail the type test, so it returns false, which matches the null the next Enum gives. With the two-argument BeginEnum nothing is stored, B passes the code filter, and HasMoreData returns true as it does today. In that case Enum would also return B, so the answer is right.

Edge cases. A caller might run the 4-argument BeginEnum and then call Enum with different filters; then the remembered ones describe the BeginEnum call, not the Enum call. The print code passes what are probably the same values to both, so this should not happen, but I note it in the comment on the two-argument overload. There is also a loop that calls Enum(si,null,null,null) directly. If it ever runs after a filtered BeginEnum and is followed by a two-argument HasMoreData, the remembered filters would still apply. That probably does not occur, but it is worth checking. Sort still leaves the cursor and the filters alone, as the header says.

Outside the class, nothing else has to change. Every existing call keeps its signature. Only the answer of the two-argument HasMoreData after a filtered BeginEnum changes. BalanceSheetItemCollection derives from this class and calls its Add and Sort. Since HasMoreData is not virtual, the new overload does not conflict with anything it might define, though that still has to be checked.

Tests should pin down four things. First, after a type-filtered BeginEnum and one Enum, HasMoreData is false when only other types remain, and true when a later item of the same type exists. Second, the same with a target month where a later claim belongs to another month. Third, after the two-argument BeginEnum, HasMoreData still ignores type and date. Fourth, HasMoreData never moves Position. The 4-argument HasMoreData should give the same results when called directly with explicit filters. Enum should return exactly the items it returned before for the same arguments, including items whose outline month does not parse.

The HasMoreData comment that disclaims the type and date filters becomes false and is replaced. The header's statement about serialization is extended as well. The summary comment on BeginEnum's probe still holds, since the probe calls Enum with explicit arguments and never reads the remembered fields.

@@ -3,8 +3,10 @@
  * national summary forms. Printing walks the list with one shared cursor, _iPos. BeginEnum resets
  * the cursor. Enum moves it past every item it looks at and returns the next one that passes the
  * code, type, date and AllowPrint filters. HasMoreData and GetCurrnetRezeptPrintItem read from the
- * cursor without moving it. The cursor is not serialized, so a deserialized collection starts it
- * at zero. Sort reorders the list without touching the cursor, so it belongs before BeginEnum.
+ * cursor without moving it. HasMoreData tests the same filters as Enum, taking the type and date
+ * from the last BeginEnum when they are not passed. Neither the cursor nor those remembered
+ * filters is serialized, so a deserialized collection starts the cursor at zero with no type or
+ * date filter. Sort reorders the list without touching the cursor, so it belongs before BeginEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private DateTime _dtTarget = new DateTime();
 		[NonSerialized()]
 		private int _iPos;
+		// Type and target date given to the last BeginEnum, used by the two-argument HasMoreData.
+		[NonSerialized()]
+		private string _strEnumInsuranceType;
+		[NonSerialized()]
+		private string _strEnumTargetDate;
 
 		public SocialInsuranceSummaryForm NormalSocialInsuranceSummaryForm { get { return this._sisf; } }
 
@@ -94,6 +101,9 @@
 		public bool BeginEnum(SelectedInsurance si, string[] strCodeNumbers)
 		{
 			this._iPos = 0;
+			// No type or date filter for this walk, so HasMoreData peeks without them.
+			this._strEnumInsuranceType = null;
+			this._strEnumTargetDate = null;
 			bool bFind = false;
 			// The loop runs at most once and only asks whether any item passes. When none does,
 			// Enum has run the cursor to Count and false is returned.
@@ -115,6 +125,9 @@
 		public bool BeginEnum(SelectedInsurance si, string[] strCodeNumbers, string strInsuranceType, string strTargetDate)
 		{
 			this._iPos = 0;
+            // Remembered so that the two-argument HasMoreData tests what Enum tests.
+            this._strEnumInsuranceType = strInsuranceType;
+            this._strEnumTargetDate = strTargetDate;
             bool bFind = false;
             // Same probe as the two-argument form, with the insurance type and target month
             // filters added.
@@ -133,6 +146,23 @@
 
 		public RezeptPrintItem Enum(SelectedInsurance si, string[] strCodeNumbers, string strInsuranceType, string strTargetDate)
 		{
+			DateTime dtTarget = ParseTargetDate(strTargetDate);
+
+			while (this._iPos < this.Count)
+			{
+				// Post-increment: after a match the cursor already points at the following item,
+				// which is what GetCurrnetRezeptPrintItem then returns.
+				RezeptPrintItem rpi = this[this._iPos++];
+				if (IsEnumTarget(rpi, si, strCodeNumbers, strInsuranceType, dtTarget))
+				{
+					return rpi;
+				}
+			}
+			return null;
+		}
+
+		private static DateTime ParseTargetDate(string strTargetDate)
+		{
 			// A null or unparseable target date leaves zero ticks, which turns the date filter
 			// off.
 			DateTime dtTarget = new DateTime();
@@ -143,51 +173,46 @@
 					dtTarget = new DateTime();
 				}
 			}
-
+			return dtTarget;
+		}
+
+		private static bool IsEnumTarget(RezeptPrintItem rpi, SelectedInsurance si, string[] strCodeNumbers, string strInsuranceType, DateTime dtTarget)
+		{
 			// A null or empty code list and a null insurance type each turn their filter off. The
 			// type filter compares the InsuranceType property, not the outline item that IsOld
 			// reads.
-			while (this._iPos < this.Count)
-			{
-				// Post-increment: after a match the cursor already points at the following item,
-				// which is what GetCurrnetRezeptPrintItem then returns.
-				RezeptPrintItem rpi = this[this._iPos++];
-				DateTime dtItem = new DateTime();
-
-                if (dtTarget.Ticks > 0)
-				{
-					// The claim month is built from outline fields 1 and 2 as a 平成 year and month.
-					// If it does not parse, dtItem keeps its zero value for the comparison below.
-					if (!DateTime.TryParse("平成" + rpi.Outline[1] + "年" + rpi.Outline[2] + "月", out dtItem))
-					{
-						dtItem = new DateTime();
-					}
-				}
-                
-				//対象となる保険種別にあっていれば通知する。
-				if (
-                        (
-                            (strCodeNumbers == null)||
-                            (strCodeNumbers.Length==0)||
-                            (Array.IndexOf(strCodeNumbers, rpi.PatientCodeNumber) >= 0)
-                            ) && 
-                            (
-                                    (strInsuranceType == null) ||
-                                        (rpi.InsuranceType == strInsuranceType)
-                            )&&
-                            (
-                                (dtTarget.Ticks == 0) ||
-                                (dtTarget.Date == dtItem.Date)
-                            )
-                        )
-				{
-                    if (rpi.AllowPrint(si))
-					{
-						return rpi;
-					}
-				}                
-			}
-			return null;
+			DateTime dtItem = new DateTime();
+
+			if (dtTarget.Ticks > 0)
+			{
+				// The claim month is built from outline fields 1 and 2 as a 平成 year and month.
+				// If it does not parse, dtItem keeps its zero value for the comparison below.
+				if (!DateTime.TryParse("平成" + rpi.Outline[1] + "年" + rpi.Outline[2] + "月", out dtItem))
+				{
+					dtItem = new DateTime();
+				}
+			}
+
+			//対象となる保険種別にあっていれば通知する。
+			if (
+					(
+						(strCodeNumbers == null) ||
+						(strCodeNumbers.Length == 0) ||
+						(Array.IndexOf(strCodeNumbers, rpi.PatientCodeNumber) >= 0)
+					) &&
+					(
+						(strInsuranceType == null) ||
+						(rpi.InsuranceType == strInsuranceType)
+					) &&
+					(
+						(dtTarget.Ticks == 0) ||
+						(dtTarget.Date == dtItem.Date)
+					)
+				)
+			{
+				return rpi.AllowPrint(si);
+			}
+			return false;
 		}
 
 		public RezeptPrintItem GetRezeptPrintItem(string strCodeNumber)
@@ -237,26 +262,25 @@
 		/// <returns></returns>
 		public bool HasMoreData(SelectedInsurance si, string[] strCodeNumbers)
 		{
-            // Peeks on a copy of the cursor, so the position Enum uses is unchanged. Only the code
-            // and AllowPrint filters apply, not the type or date ones.
-            int i = this._iPos;
+			// Uses the type and date given to the last BeginEnum, so the answer agrees with the
+			// next Enum as long as Enum is called with those same filters.
+			return HasMoreData(si, strCodeNumbers, this._strEnumInsuranceType, this._strEnumTargetDate);
+		}
+
+		public bool HasMoreData(SelectedInsurance si, string[] strCodeNumbers, string strInsuranceType, string strTargetDate)
+		{
+			// Peeks on a copy of the cursor, so the position Enum uses is unchanged. The code,
+			// type, date and AllowPrint filters are the same ones Enum applies.
+			DateTime dtTarget = ParseTargetDate(strTargetDate);
+			int i = this._iPos;
 			while (i < this.Count)
 			{
-				RezeptPrintItem rpi = this[i++];
-
-                if (
-						(strCodeNumbers == null) ||
-						(strCodeNumbers.Length == 0) ||
-						(Array.IndexOf(strCodeNumbers, rpi.PatientCodeNumber) >= 0)
-					)
-				{
-					if (rpi.AllowPrint(si))
-					{
-						return true;
-					}
-				}
-			}
-			
+				if (IsEnumTarget(this[i++], si, strCodeNumbers, strInsuranceType, dtTarget))
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 
